The firmware update wizard can only be opened by clicking its item in the device menu, so a host that wants its own button, for instance on a device page, has no way to open it or to know when it may. Please offer a public `showWizard()` that reports whether the wizard ran, a readable `canStartWizard`, and a `canStartWizardChangedEvent`. The menu item must always agree with that state: disabled while a device connection is open, including right after construction, and also while a wizard is showing. Only one wizard may be open at a time.

Today the only public way into the wizard is the menu item itself. `startWizard` is private and returns nothing, so code outside this class can neither call it nor learn whether the user actually got as far as the wizard. A host button placed elsewhere would need three things: a way to start, a way to know whether starting is allowed, and a notification when that answer changes. None of them exists in a usable form.

The knowledge about whether starting is allowed does exist, but only as the `IsEnabled` value of the menu item. It is written in two places: the connection-state handler sets it to the negation of `isDeviceConnectionOpen`, and `connectCallback` sets it to true outright. The constructor subscribes to the connection event but never reads the current value, so until the first event arrives the item keeps the WPF default, which is enabled. A property that reported this state from the beginning would therefore be wrong whenever the connection is already open at construction.

One tempting shortcut is to have `canStartWizard` simply return the item's `IsEnabled`. I decide against it. In WPF that value is coerced by the parent element, so a disabled parent menu would make the property say no for a reason that has nothing to do with firmware updates. It is also a dependency property, which throws when read from a thread other than the owner's. A plain bool field, kept in step with the item, avoids both and gives me something to compare against so that the event fires only on a real change.

So I want one private method, `updateCanStartWizard`, that takes what the connection permits, combines it with whether a wizard is open, writes the item and raises the event if the combined answer differs from the previous one. The constructor, the connection handler, `connectCallback` and `startWizard` all go through it. With a single writer, the item and the property cannot drift apart, which is the main promise to a host that shows both.

The wizard-open part matters more once the host has its own entry point. While the modal dialog runs, messages are still processed, so the queued connection handler can still execute. Updating firmware probably opens and closes a device connection, and each close would then enable the item again although the wizard is still on screen. The modal dialog blocks clicks on the main window, so this is mostly harmless now, but a programmatic call to `showWizard` is not stopped by that.

Two examples make the difference concrete. Take an item constructed while `isDeviceConnectionOpen` is true. Under the present lines nothing assigns `IsEnabled` in the constructor, so it is true until a change event comes. Under the new lines the constructor passes false to `updateCanStartWizard`, so `IsEnabled` and `canStartWizard` are both false immediately.

Now take a wizard that is showing, with the connection handler running while `isDeviceConnectionOpen` is false. The present handler assigns true. The new one passes true, which is combined with `m_bWizardOpen` being true, and the result is false; since it was already false, no event is raised. When the dialog returns, `m_bWizardOpen` goes back to false, the connection state is read afresh, the result becomes true and the event fires once.

`startWizard` gets a bool result and a check at the top for a wizard that is already open. I put that check there and not only in `showWizard`, because `connectCallback` calls `startWizard` directly and should respect the same limit. The question about unsaved data stays where it is, ahead of creating the wizard. If the user declines, the method returns false before any state is touched, so a host sees no pointless flicker of the event.

Resetting the state belongs in a `finally`. The existing catch shows the error and closes the wizard, and either of those could itself throw; without `finally` the item would then stay disabled for the rest of the session. I set the open flag inside the `try` for the same reason: a subscriber that throws while being told the state has changed ends in the existing error dialog, and the flag is still cleared. Constructing the wizard stays outside the `try`, so an exception from there escapes just as it does now.

`showWizard` itself is thin: it returns false when `canStartWizard` is false and otherwise returns what `startWizard` reports. True means the dialog was shown and returned without an exception. It does not mean the firmware was updated, and the comment has to say so, because the dialog's own result is still ignored. The call is modal and has to come from the thread that owns the menu item, which I also document.

`connectCallback` keeps its purpose. It still enables the item whether or not the connection succeeded, with the single exception of a wizard already being open, and its summary needs that exception. One consequence follows: if it starts the wizard, the state afterwards is taken from the connection, so the item ends up disabled when the connection is still open, where before it would have stayed enabled unless a connection event changed it. That is the rule the item is meant to follow anyway. The header comment needs matching words about the wizard and the host's entry point.

For existing callers the constructor signature is unchanged. The add-on class builds the item with the database as its only argument and keeps it in a private field, so that keeps compiling. It also means a host probably needs the add-on to pass the new members on before it can use them, and that is a separate decision. The connection handler still queues its work through `CWPFInvokeWrapper`, so its event notifications reach subscribers on the item's thread like the others.

A test with a fake remote control should pin down the state right after construction for both connection values, one event per real change and none for a repeated value, and a false result from `showWizard` when the connection is open or the unsaved-data question is declined. The wizard part needs a running WPF application: with the dialog open, a connection event must leave the item disabled and a second `showWizard` must return false, and after closing, the state must follow the connection again.

@@ -2,9 +2,10 @@
  * Supplies a firmware-update menu item that a host application places under its device menu, and
  * opens the firmware update wizard when it is clicked. The constructor wires the item to the
  * database's language changes and to the remote control's connection-state changes, so its text
- * follows the current language and it is enabled only while no device connection is open. Clicking
- * goes through startWizard, which asks the remote control about unsaved data before showing the
- * modal wizard.
+ * follows the current language and it is enabled only while no device connection is open and no
+ * wizard is showing. Clicking goes through startWizard, which asks the remote control about unsaved
+ * data before showing the modal wizard. A host can offer the same start elsewhere with showWizard,
+ * canStartWizard and canStartWizardChangedEvent.
  */
 using IXRIRIO.BaseResourceManager;
 using IXRIRIO.CommonWPFControls;
@@ -30,6 +31,22 @@
         private IApplicationRemoteControl m_applicationRemoteControl;
         private IBaseDatabase m_database;
 
+        /// <summary>
+        /// True from just before the modal wizard is shown until it has been closed.
+        /// </summary>
+        private bool m_bWizardOpen = false;
+
+        /// <summary>
+        /// Last state given to the menu item. Starts as true like the IsEnabled default of a new
+        /// menu item. Kept separately because IsEnabled also depends on the parent menu.
+        /// </summary>
+        private bool m_bCanStartWizard = true;
+
+        /// <summary>
+        /// Raised on the menu item's thread after canStartWizard has changed.
+        /// </summary>
+        public event EventHandler canStartWizardChangedEvent;
+
         public CFirmwareUpdateMenuItem(IBaseDatabase a_database)
         {
             m_database = a_database;
@@ -41,15 +58,17 @@
             // change event fires.
             translateControl();
             m_ctrlFirmwareUpdateMenuItem.Click += new RoutedEventHandler(m_ctrlFirmwareUpdateMenuItem_Click);
-        }
-
-        /// <summary>
-        /// Re-enables the item in every case, but opens the wizard only when the connection
-        /// succeeded and was not aborted.
+            // The connection may already be open, in which case no change event announces it.
+            updateCanStartWizard(!m_applicationRemoteControl.isDeviceConnectionOpen);
+        }
+
+        /// <summary>
+        /// Re-enables the item unless a wizard is already open, but opens the wizard only when the
+        /// connection succeeded and was not aborted.
         /// </summary>
         void connectCallback(bool a_bSuccessful, bool a_bVersionConverted, bool a_bAborted, Object a_tag)
         {
-            m_ctrlFirmwareUpdateMenuItem.IsEnabled = true;
+            updateCanStartWizard(true);
             if (!a_bSuccessful)
                 return;
             if (a_bAborted)
@@ -57,25 +76,56 @@
             startWizard();
         }
 
-        private void startWizard()
-        {
+        /// <summary>
+        /// Returns true when the wizard was shown and closed again without an exception.
+        /// </summary>
+        private bool startWizard()
+        {
+            if (m_bWizardOpen)
+                return false;
             // A false result cancels the update before any wizard is created.
             if (!m_applicationRemoteControl.checkSaveRequired())
-                return;
+                return false;
             CFirmwareUpdateWizard wizard = new CFirmwareUpdateWizard(m_rm, m_database);
             // Owning the wizard by the main window keeps the modal dialog above it.
             wizard.Owner = Application.Current.MainWindow;
             try
             {
+                m_bWizardOpen = true;
+                updateCanStartWizard(false);
                 wizard.ShowDialog();
+                return true;
             }
             catch (Exception exc)
             {
                 // Shows the error and closes the wizard instead of letting the exception escape
-                // the click handler.
+                // to the caller.
                 CHandledExceptionDlg.show(exc);
                 wizard.Close();
+                return false;
             }
+            finally
+            {
+                m_bWizardOpen = false;
+                // The connection may have changed while the wizard was showing.
+                updateCanStartWizard(!m_applicationRemoteControl.isDeviceConnectionOpen);
+            }
+        }
+
+        /// <summary>
+        /// Only place that enables or disables the menu item, so that the item and canStartWizard
+        /// always agree. Must be called on the menu item's thread.
+        /// </summary>
+        private void updateCanStartWizard(bool a_bConnectionAllowsStart)
+        {
+            bool bCanStart = a_bConnectionAllowsStart && !m_bWizardOpen;
+            m_ctrlFirmwareUpdateMenuItem.IsEnabled = bCanStart;
+            if (m_bCanStartWizard == bCanStart)
+                return;
+            m_bCanStartWizard = bCanStart;
+            EventHandler handler = canStartWizardChangedEvent;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         void m_ctrlFirmwareUpdateMenuItem_Click(object sender, RoutedEventArgs e)
@@ -98,13 +148,34 @@
         {
             MethodInvoker mi = () =>
                 {
-                    m_ctrlFirmwareUpdateMenuItem.IsEnabled = !m_applicationRemoteControl.isDeviceConnectionOpen;
+                    updateCanStartWizard(!m_applicationRemoteControl.isDeviceConnectionOpen);
                 };
             // Queued onto the menu item's thread, because WPF controls may only be changed on the
             // thread that owns them.
             new CWPFInvokeWrapper(m_ctrlFirmwareUpdateMenuItem).beginInvoke(mi);
         }
 
+        /// <summary>
+        /// False while a device connection is open or a wizard is showing.
+        /// </summary>
+        public bool canStartWizard
+        {
+            get { return m_bCanStartWizard; }
+        }
+
+        /// <summary>
+        /// Opens the modal wizard as a click on the menu item does. Must be called on the menu
+        /// item's thread. Returns false if starting is not possible now, if the user cancels the
+        /// question about unsaved data or if the wizard fails with an exception. True does not
+        /// tell whether the firmware was updated.
+        /// </summary>
+        public bool showWizard()
+        {
+            if (!m_bCanStartWizard)
+                return false;
+            return startWizard();
+        }
+
         #region IAddOnMenuItem Members
 
         public string parentMenuItemName
